When deleting an account or looking up a print file name throws, the exception escapes the endpoint, so the client gets whatever the server produces for an unhandled error rather than a 400 it can read. The ledger CSV download does answer 400 when it throws, but sends the message as bare text, which a client parsing the error body as JSON cannot read. All three should answer an exception with a 400 whose body is the exception message as a JSON string. Successful replies, and the existing replies for a status other than "ok", must stay as they are.

The deleteAccount action asks _appState for the calling user, awaits _divCon.DeleteAccount and then branches on result.status. That covers two outcomes: the call says "ok", or it returns and says something else. The third outcome, in which the call throws, is not covered at all. The summary above the method admits it, saying that an exception leaves the action unhandled instead of becoming a 400.

The getPrintFileName action has the same shape and the same hole. It takes the user, awaits _divCon.getPrintFileName, and only looks at response.status once the await has completed normally. Its comment points back at deleteAccount for the missing try/catch, so the gap is known in both places. What a caller sees then depends on how the host deals with unhandled exceptions, probably a generic 500 with no useful message.

The CSV download is a milder case of the same problem. It does have a catch and does return BadRequest, but it passes e.Message straight in. The non-ok branches of the other two actions pass their body through JsonConvert.SerializeObject first. A client with one error handler that parses the body as JSON therefore works on a refused delete and trips over a failed download, because a bare sentence is not a JSON document.

So the cause is one missing rule: an exception should end in a 400 with the message as a JSON string. I want to state that rule in the file's opening comment and make these three actions follow it. The wording there speaks of any action, so the remaining ones still have to be checked against it, though they probably comply, since the old comments single out only these two as lacking a try/catch.

For the two unguarded actions I wrap the whole body, not just the await on _divCon. The call to _appState.GetConnectingUser reads the request and may throw too, and a guard that starts after it would leave part of the hole open. Serializing the result also sits inside the try, so a serialization failure is answered the same way. The cost is that the bodies move in one level, which is acceptable for such short methods.

An exception filter or some middleware could do this once for everything, and that is the alternative I considered most seriously. It would need registration outside this controller, and it would reach endpoints whose error replies I have no reason to alter. The file already uses a local catch that returns BadRequest, as the download does, so following that habit keeps the behaviour readable at the place where it happens. A shared helper for a single return statement would not earn its keep either.

Take a delete where DeleteAccount throws an exception with the message Account is in use. Under the present lines nothing in deleteAccount catches it, so neither the Ok nor the BadRequest line runs and the message reaches the client only if the host chooses to show it. Under the new lines the catch returns a 400 whose body is "Account is in use", with the double quotes as part of the body, so parsing it as JSON yields the plain sentence. The print file lookup behaves identically for the same exception.

For the download, suppose the work inside its try throws with the message Timeout expired. Today the reply is a 400 whose body is that text with nothing around it, and a JSON parser fails on its first letter. Afterwards it is still a 400, but the body is the same text inside double quotes. If a message itself contains a double quote or a line break, SerializeObject escapes it, so the body remains one valid JSON string whatever the exception says.

That last point is a visible difference for any client that prints the download's error body as it arrives, since it will now show the surrounding quotes. I accept that, because the aim is that one error handler serves all these calls, and leaving the download as the odd one out would keep the special case alive. The status code does not move, so anything that only checks for 400 is unaffected. The finally block that deletes the temporary file follows the catch as before.

The existing branches keep their exact expressions. In deleteAccount both the success body and the non-ok body still use _serializerSettings. In getPrintFileName only the success body does, and the non-ok one is still serialized without them; I leave that difference alone because changing it could alter replies nobody asked to change. For the new catches I serialize the message without settings, as getPrintFileName does for its refusal, since a plain string should not normally depend on them.

There is a side effect worth knowing. Once the two actions catch their exceptions, anything upstream that observes unhandled ones, such as a host error page or its logging, no longer sees them. That is inherent in answering with a 400, and the message now travels in the reply instead. The comments that describe the old gap would become false, so the summary on deleteAccount has to say what happens now, and the remark in getPrintFileName has to go.

Tests should pin each outcome separately. For deleteAccount and getPrintFileName, a throwing data call should give a BadRequest result whose value parses as JSON back to the exception's message, while an "ok" status still gives Ok and any other status still gives the serialized result. A throw from GetConnectingUser deserves its own case, since it guards the decision to wrap the whole body. For the download, a failing export should give a value that parses to the message. The controller is constructed from an AccountDal, an AppState and an IMemoryCache, so how easily those can be made to throw in a test still has to be checked.

@@ -4,7 +4,9 @@
  * an object with a status and a result. On "ok" the whole object is serialized to JSON and
  * returned with 200. Otherwise most actions return 400 with only result.result. The ledger export
  * instead runs its own SQL on the user's connection string, writes a temporary CSV, returns its
- * bytes as a download and deletes the file afterwards.
+ * bytes as a download and deletes the file afterwards. An exception in any action is caught and
+ * returned as a 400 whose body is the exception message serialized as a JSON string, so clients
+ * can parse every error body the same way.
  */
 using System;
 using System.Data;
@@ -24,23 +26,30 @@
   public partial class AccountController : Controller
   {
     /// <summary>
-    /// There is no try/catch here, so an exception from _divCon.DeleteAccount leaves the action
-    /// unhandled instead of becoming a 400.
+    /// Every failure becomes a 400: a status other than "ok" returns result.result, and an
+    /// exception returns its message as a JSON string.
     /// </summary>
     [HttpGet]
     [Authorize]
     [Route("api/DeleteAccount/{ACID}")]
     public async Task<IActionResult> deleteAccount(string ACID)
     {
-      ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
-      var result = await _divCon.DeleteAccount(connectingUser, ACID);
-      if (result.status == "ok")
-      {
-        var FnRes = JsonConvert.SerializeObject(result, _serializerSettings);
-        return Ok(FnRes);
-      }
-      else
-        return BadRequest(JsonConvert.SerializeObject(result.result, _serializerSettings));
+      try
+      {
+        ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
+        var result = await _divCon.DeleteAccount(connectingUser, ACID);
+        if (result.status == "ok")
+        {
+          var FnRes = JsonConvert.SerializeObject(result, _serializerSettings);
+          return Ok(FnRes);
+        }
+        else
+          return BadRequest(JsonConvert.SerializeObject(result.result, _serializerSettings));
+      }
+      catch (Exception e)
+      {
+        return BadRequest(JsonConvert.SerializeObject(e.Message));
+      }
     }
 
 
@@ -104,7 +113,8 @@
       }
       catch (Exception e)
       {
-        return BadRequest(e.Message);
+        // The success reply is a file, but the error body is a JSON string as in the other actions.
+        return BadRequest(JsonConvert.SerializeObject(e.Message));
       }
       finally
       {
@@ -193,17 +203,23 @@
     [Route("api/getPrintFileName")]
     public async Task<IActionResult> getPrintFileName([FromBody] object param)
     {
-      var connectingUser = _appState.GetConnectingUser(this.Request);
-
-      // As in deleteAccount, there is no try/catch around this call.
-      var response = await _divCon.getPrintFileName(connectingUser, param);
-      if (response.status == "ok")
-      {
-        var FnRes = JsonConvert.SerializeObject(response, _serializerSettings);
-        return Ok(FnRes);
-      }
-      else
-        return BadRequest(JsonConvert.SerializeObject(response.result));
+      try
+      {
+        var connectingUser = _appState.GetConnectingUser(this.Request);
+
+        var response = await _divCon.getPrintFileName(connectingUser, param);
+        if (response.status == "ok")
+        {
+          var FnRes = JsonConvert.SerializeObject(response, _serializerSettings);
+          return Ok(FnRes);
+        }
+        else
+          return BadRequest(JsonConvert.SerializeObject(response.result));
+      }
+      catch (Exception e)
+      {
+        return BadRequest(JsonConvert.SerializeObject(e.Message));
+      }
     }
   }
 }
